The target drive picker stands in for a drop-down list but works only as a click target. Its arrow is glued to the label, so a long drive name pushes it out of sight. The label also stays blank if a drive was selected before the picker was wired up.

Make it usable like an ordinary drop-down list: reachable by Tab or click with visible focus, F4 or Alt+Down to open, and Up, Down, Home, End or a typed character to choose. The arrow must always show, long names should be shortened, and the current drive must appear from the start.

The picker is a painted button in front of _cboTargetDrive. The combo box holds the selection; the button shows its text and opens a menu built from its items. That split is sound and I want to keep it. What went missing is much of what a real drop-down list gives for free: the keyboard, a focus cue, and a label that copes with long text.

The input gap comes from how the menu is wired. The code that builds the menu lives inside the picker's Click handler, so a click is the only way to reach it. The combo box would answer F4 or an arrow key on its own, but the user is dealing with the button in front of it, and those keys never reach the combo box from there.

The drawing gap has a separate cause. The paint handler joins btn.Text and the arrow into one string and draws it across the whole client rectangle with no ellipsis flag. The text is left-aligned, so the arrow sits wherever the label ends. Take a label that measures 230 px on the 170 px wide button. Today the text is clipped at the right edge and the arrow, which would start around x 230, is never seen. A short label has the opposite look, with the arrow jammed against its last letter.

For that I give the arrow its own cell on the right and the label the rest. The cell is at least 24 px wide, the same clearance the combo box's own item drawing leaves, and the label starts 10 px in, also as the items do. If the arrow measures no more than 24 px, the label gets x 10 to 146 and the arrow gets x 146 to 170. The 230 px label then ends in an ellipsis inside its area and the arrow stays put. A string Tag can still replace the arrow, so I measure whatever is drawn and widen the cell if needed, rather than assume one glyph.

The label has one more hole. It is written only inside the SelectedIndexChanged handler. If the combo box already has a selection when this wiring runs, that change has passed and the picker stays blank until the next one. I move the two label lines into a small local function, call it from the handler, and call it once right after subscribing. I do not run the preview and layout updates at that moment, because the constructor probably still has work to do around them, and the blank label is the only thing that needs mending here. With no selection the initial call just writes empty text again.

For the keyboard, the menu code becomes a local function that both the click and the keys can call. The alternative of raising a click from the key handler would work, but it would tie the keys to whatever else a click does. Forwarding focus to the combo box is worse: its native list would open in a different style from the menu, and the user would have two pickers for one value.

I take the key set from the ordinary drop-down list. F4 and Alt+Down open the menu. Up and Down move one entry, Home and End go to the ends, and a typed character jumps to the next entry that starts with it. All of these set the combo's SelectedIndex, exactly as a menu entry does, so the label, the preview and the layout follow through the same handler and no second path has to be kept in step.

I compare the full KeyData rather than the key code alone. That matters for Alt+F4, whose data is not equal to F4, so it falls through to the default case and still closes the window. It also means Shift+Down or Ctrl+Home is left alone. Plain Up and Down need one extra step, because a form normally uses them to move focus between controls. The picker has to claim them in PreviewKeyDown, otherwise its KeyDown handler may never see them.

The index arithmetic needs care at the edges. With four entries and index 1 selected, Down gives 2. At index 3, Down gives the smaller of 4 and 3, so it stays at 3 rather than wrapping; a target drive that jumps from the last entry to the first on a held key would be a nasty surprise. With nothing selected the index is -1, so Up gives the larger of -2 and 0 and Down gives 0; both land on the first entry. With no entries at all the last index is -1, and the handler returns before it assigns anything, since 0 would be out of range.

For the typed character I use the combo box's own FindString, which ignores case, starts after the index it is given and wraps round. With entries starting with C, D and E and the first one selected, typing e selects the third. If nothing matches it returns -1 and the selection stays. Control characters and whitespace are skipped, so Tab, Enter and Space never count as a search. How useful this is depends on the entries starting with the drive letter, which still has to be checked where the list is filled.

I leave Space and Enter out of the opening keys on purpose. If the glass button already turns Space into a click when the key is released, opening the menu on key down as well would show it twice. I also leave out the mouse wheel, although a native list reacts to it. This selection decides where data is moved, and a stray scroll over the header should not change it.

Keys are only useful if the user can tell where they go. The picker is made a tab stop, takes focus when clicked, and draws a second rectangle one pixel inside its border while it has focus. For 170 by 26 that one covers x 1 to 168 and y 1 to 24, so it does not overlap the outer border. Since it is painted from Focused, gaining and losing focus each have to trigger a repaint. It is the same teal pen, so the cue reads as a thicker border and adds no new colour.

Two things rest on code elsewhere and need a check by hand. The glass button must accept focus; if its styles forbid that, Focus does nothing, clicking works as before, and the keys stay dead until that is changed. Whether the popup menu itself can be walked with the arrow keys is up to the menu window, but even if it cannot, the direct keys cover every choice. The window is built by the application entry point and by a self-test, both through the parameterless constructor, and nothing here changes that.

A test can pin most of this down by working with the combo box and raising keys on the picker. It should check that a drive selected before the wiring shows in the label, that Down on the last entry and Up on the first leave the index unchanged, and that either arrow picks index 0 when nothing is selected. It should also confirm that an empty list survives every key, that a typed letter cycles among matching entries, and that Alt+F4 does not open the menu. The paint side is best checked by eye with one short and one very long drive name.

@@ -1,7 +1,8 @@
 /*
  * Builds a custom drive picker and wires the window's action buttons. A self-painted glass button
- * stands in for _cboTargetDrive: clicking it opens a popup menu built from the combo box's items.
- * Choosing an entry sets the combo's SelectedIndex, whose change handler copies the text back to
+ * stands in for _cboTargetDrive: a click, F4 or Alt+Down opens a popup menu built from the combo
+ * box's items, while Up, Down, Home, End or a typed character picks an entry directly. Either way
+ * the choice sets the combo's SelectedIndex, whose change handler copies the text back to
  * the button and refreshes the preview and layout, so the combo box holds the selection and the
  * button only mirrors it. The remaining handlers run async actions, add the selected item to the
  * reclaim bucket, pick a folder, or open Explorer at a path. This must run after those controls
@@ -36,11 +37,12 @@
 {
     private void InitializeCustomComponentView()
     {
-        // The picker starts with empty text and gets its label only when the combo box's selection
-        // changes.
+        // The picker gets its label from SyncPickerLabel: once during this setup, then each time
+        // the combo box's selection changes.
         var picker = new AppleGlassButton
         {
             IsInteractive = true,
+            TabStop = true,
             Surface = AppleGlassSurface.Button,
             Text = "",
             FontSize = 12f,
@@ -61,9 +63,21 @@
             // Width-1 and Height-1 keep the 1 px border inside the control: for 170x26 it spans x
             // 0..169 and y 0..25.
             e.Graphics.DrawRectangle(btnPen, 0, 0, btn.Width - 1, btn.Height - 1);
-            // The arrow is appended with no gap, so label "X" is drawn as "X▼".
-            string combinedLabel = btn.Text + arrow;
-            TextRenderer.DrawText(e.Graphics, combinedLabel, btn.Font ?? DefaultFont, btn.ClientRectangle, Color.FromArgb(28, 35, 40), Color.Transparent, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            // A second rectangle one pixel further in marks keyboard focus: for 170x26 it spans x
+            // 1..168 and y 1..24.
+            if (btn.Focused)
+                e.Graphics.DrawRectangle(btnPen, 1, 1, btn.Width - 3, btn.Height - 3);
+
+            // The arrow has its own cell at the right edge, at least 24 px wide, so a long label is
+            // cut with an ellipsis and never pushes the arrow out of view.
+            Font labelFont = btn.Font ?? DefaultFont;
+            Color ink = Color.FromArgb(28, 35, 40);
+            int arrowWidth = Math.Max(24, TextRenderer.MeasureText(e.Graphics, arrow, labelFont).Width);
+            Rectangle labelRect = new Rectangle(10, 0, btn.Width - arrowWidth - 10, btn.Height);
+            Rectangle arrowRect = new Rectangle(btn.Width - arrowWidth, 0, arrowWidth, btn.Height);
+            TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+            TextRenderer.DrawText(e.Graphics, btn.Text, labelFont, labelRect, ink, flags | TextFormatFlags.EndEllipsis);
+            TextRenderer.DrawText(e.Graphics, arrow, labelFont, arrowRect, ink, flags | TextFormatFlags.HorizontalCenter);
         });
 
         // 重绘目标磁盘下拉框（实色背景 / 深色主题）
@@ -83,18 +97,27 @@
                 selected ? Color.White : Color.FromArgb(230, 237, 247), TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
         });
 
-        _cboTargetDrive.SelectedIndexChanged += new EventHandler((object? a, EventArgs b) =>
-        {
-            // A null selection gives the picker empty text. The label is updated before the
-            // preview and layout recalculation.
+        // A null selection gives the picker empty text.
+        void SyncPickerLabel()
+        {
             picker.Text = _cboTargetDrive.SelectedItem?.ToString() ?? "";
             picker.Invalidate();
+        }
+
+        _cboTargetDrive.SelectedIndexChanged += new EventHandler((object? a, EventArgs b) =>
+        {
+            // The label is updated before the preview and layout recalculation.
+            SyncPickerLabel();
             UpdateCustomTargetDirPreview();
             UpdateRightPanelLayout();
         });
 
+        // A drive selected before the handler was attached raised no event here, so its label is
+        // copied once now.
+        SyncPickerLabel();
+
         // 以自定义菜单弹窗接管磁盘选择
-        picker.Click += new EventHandler((object? sender, EventArgs e) =>
+        void ShowDriveMenu()
         {
             var menuItems = new System.Collections.Generic.List<GeniusMenuItem>();
             // Each combo item becomes one menu entry, and the current SelectedIndex is shown
@@ -130,6 +153,62 @@
             // coordinates.
             Point screenPt = picker.PointToScreen(new Point(0, picker.Height + 4));
             GeniusMenuWindow.ShowAt(null, menuItems, screenPt.X, screenPt.Y, "other", -1d);
+        }
+
+        picker.Click += new EventHandler((object? sender, EventArgs e) =>
+        {
+            // Taking focus on a click lets the keys below carry on from the mouse.
+            picker.Focus();
+            ShowDriveMenu();
+        });
+
+        // The focus rectangle is painted from Focused, so both transitions need a repaint.
+        picker.GotFocus += new EventHandler((object? sender, EventArgs e) => picker.Invalidate());
+        picker.LostFocus += new EventHandler((object? sender, EventArgs e) => picker.Invalidate());
+
+        // Plain Up and Down move focus between controls unless the picker claims them first.
+        picker.PreviewKeyDown += new PreviewKeyDownEventHandler((object? sender, PreviewKeyDownEventArgs e) =>
+        {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down) e.IsInputKey = true;
+        });
+
+        picker.KeyDown += new KeyEventHandler((object? sender, KeyEventArgs e) =>
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the window.
+            if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.Handled = true;
+                ShowDriveMenu();
+                return;
+            }
+
+            // With no drives listed there is nothing to move to.
+            int last = _cboTargetDrive.Items.Count - 1;
+            if (last < 0) return;
+            int current = _cboTargetDrive.SelectedIndex;
+            int next;
+            // Up and Down stop at the ends. With nothing selected (-1) both land on the first entry.
+            switch (e.KeyData)
+            {
+                case Keys.Up: next = Math.Max(current - 1, 0); break;
+                case Keys.Down: next = Math.Min(current + 1, last); break;
+                case Keys.Home: next = 0; break;
+                case Keys.End: next = last; break;
+                default: return;
+            }
+            e.Handled = true;
+            _cboTargetDrive.SelectedIndex = next;
+        });
+
+        picker.KeyPress += new KeyPressEventHandler((object? sender, KeyPressEventArgs e) =>
+        {
+            if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar)) return;
+            // FindString starts after the current entry and wraps, so repeating a character cycles
+            // through the entries that begin with it.
+            int match = _cboTargetDrive.FindString(e.KeyChar.ToString(), _cboTargetDrive.SelectedIndex);
+            if (match < 0) return;
+            e.Handled = true;
+            _cboTargetDrive.SelectedIndex = match;
         });
 
         _btnBrowseTargetDir.Click += new EventHandler((object? a, EventArgs b) =>
